The banner pager on Home does not keep a steady pace. Its timer is started every time the view is built and never stopped, so opening another screen and coming back leaves two timers driving the same banners, then three, and they flick past too quickly. The timer also runs on while Home is not in front, moves on right after a user has swiped, and can skip the first banner just after it loads. There should be one countdown, running only while Home is resumed, with the first banner getting four seconds and each later one ten, including after a swipe.

The slide cycle begins in OnCreateView, where a new Handler is created and SliderChange is posted with a delay of 4000. SliderChange then moves the pager and posts itself again through the handler field with a delay of 10000. I see nothing in these lines that ever takes a posted callback back, so the cycle has a start but no end, short of an exception inside the try.

That matters because OnCreateView is not a once-only event. When a fragment goes onto the back stack its view is destroyed, and when it comes back the same instance builds its view again. Screens opened from Home probably work this way, since the comment in OnResume talks about screens stacked over it. Each return therefore posts a further SliderChange while the earlier one is still alive. Replacing the handler field does not help: the older callback simply reads the field when it runs and reposts itself through the newer Handler.

Take three banners, already bound, and a view first built at second 0. Ticks come at 4, 14 and 24. The user leaves at 16 and returns at 19, so the second OnCreateView posts a tick for 23, followed by 33. The old cycle still fires at 24 and 34. If the pager shows page 0 before second 23, it goes to page 1 at 23 and to page 2 at 24, so the middle banner is up for one second. Another trip away adds a third cycle.

With the countdown tied to resuming and pausing, the same visit behaves differently. Pausing at 16 clears the tick due at 24, and resuming at 19 schedules a single one for 23, then 33, then 43. If the banners are bound afresh at 21, the pending tick moves to 25 and the next falls at 35. However often the user comes and goes, only one callback is waiting.

I considered stopping the timer in OnDestroyView, the obvious mirror of OnCreateView. It would cure the stacking, but the pager would still advance while the activity is in the background, for instance during a trip to the camera, with nobody watching. OnPause comes before OnDestroyView when a resumed fragment is torn down, so stopping there covers both cases. Starting in OnResume then follows naturally, and OnCreateView only has to create the Handler. Since OnResume comes shortly after the view is built, the first change on a fresh Home still lands about four seconds in.

Clearing can be blunt. In these lines the Handler exists only to post SliderChange, and its field comment says the same, so RemoveCallbacksAndMessages(null) removes exactly the pending tick. It also avoids relying on how a method group passed as an Action is matched to an earlier post. I put the clear and the post together in one small method, so that anything scheduling a slide first discards whatever was waiting. That keeps the single-countdown rule in one place, not spread over every caller.

The same rule lets me settle two smaller timing faults. Today the first tick counts from view creation and takes no notice of when HomebgsReturn fills the pager. If the banners arrive at second 3.5, the first one is shown for half a second before the tick at 4 moves it on; if they arrive at 5, it stays until 14. Restarting the first delay right after the adapter is set and the indicator attached gives it four seconds in both cases, with changes at 7.5 and 9.

The second is swiping. With ticks at 4 and 14, a user who swipes to another banner at second 13 has it taken away one second later. Listening to the pager's PageSelected event and restarting the ten-second interval moves that tick to 23. The event also fires when SliderChange itself changes the page, but this is harmless: the event schedules a tick, then the end of SliderChange clears it and schedules an equivalent one. I keep the call in SliderChange because a pager with a single banner never selects a new page, and its cycle has to carry on regardless.

Both of those starts need a guard. A banner reply can arrive after Home has been paused, and binding an adapter can itself select a restored page. Without a check on IsResumed, either would start the countdown behind another screen and bring back part of the fault. If the banners are bound while paused, nothing is scheduled, and the next OnResume supplies the four-second delay. OnResume needs no check, and SliderChange needs none either, because its pending callback is gone as soon as OnPause has run; all of this happens on the UI thread.

The page arithmetic stays as it is: forward by one, and back to 0 after the last banner or when there is no list. The empty catch stays too. Its consequence changes slightly, because a throw no longer ends sliding for good; the next resume, page selection or banner binding starts it again. The summary on SliderChange says a throw ends the cycle, so that sentence has to be brought into line, as does the description of the handler field.

Callers should notice nothing in the code. NavigationDrawerActivity and SchedulePostFragment construct HomeFragment without arguments, and clsBanner calls HomebgsReturn with its result; neither of those shapes changes. What differs is only the timing on screen, plus an OnPause override that still calls the base.

A test should drive the fragment through its lifecycle with a controllable main looper. It should pin down that several trips away and back leave one page change per ten seconds, that no page changes while Home is paused, that binding three banners at second 3.5 keeps page 0 until 7.5, and that a swipe at 13 holds until 23. I would also bind banners while paused and check that nothing moves until four seconds after resuming. The wrap from page 2 to page 0 deserves a check as well.

@@ -34,9 +34,21 @@
         public List<Homebg> banner;
 
         /// <summary>
-        /// Created in OnCreateView on the UI thread and used to post SliderChange repeatedly.
+        /// Created in OnCreateView on the UI thread and used only to post SliderChange. At most
+        /// one callback is pending at a time, and none while Home is paused.
         /// </summary>
         Handler handler;
+
+        /// <summary>
+        /// Milliseconds until the first slide change, counted from Home resuming or from banners
+        /// being bound to the pager.
+        /// </summary>
+        const long FirstSlideDelay = 4000;
+
+        /// <summary>
+        /// Milliseconds every later banner stays up, whether the timer or the user selected it.
+        /// </summary>
+        const long SlideInterval = 10000;
 
         LinearLayout ll_my_schedule;
 
@@ -68,6 +80,17 @@
             // gallery resumes Home too, and must not wipe the open template's selections.
             if (FragmentManager.Fragments.LastOrDefault() == this)
                 clsCommon.ResetAllData();
+
+            ScheduleSlide(FirstSlideDelay);
+        }
+        /// <summary>
+        /// Stops the banner countdown. OnPause also runs before the view is destroyed, so no
+        /// callback outlives the pager it was meant for; OnResume starts a new countdown.
+        /// </summary>
+        public override void OnPause()
+        {
+            handler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -338,10 +361,20 @@
                 clsCommon.ShowAlert(Activity, clsMessage.Internet_Not_Available, clsMessage.CALDAVIO_head_popup);
             }
 
+            // The countdown itself starts in OnResume, not here, because this method runs again
+            // each time Home returns from the back stack.
             handler = new Handler();
-            // The first slide change happens after 4 seconds; SliderChange then reschedules itself
-            // every 10 seconds.
-            handler.PostDelayed(SliderChange, 4000);
+
+            // A swipe restarts the interval, so the banner the user chose gets its full time.
+            // The event also fires for the timer's own page changes, which is harmless because
+            // ScheduleSlide replaces the pending callback.
+            viewPager.PageSelected += delegate
+            {
+                if (IsResumed)
+                {
+                    ScheduleSlide(SlideInterval);
+                }
+            };
 
             clsCommon.ResetALLImages();
 
@@ -493,6 +526,14 @@
             viewPager.Adapter = new clsHomeBannerAdapter(this, banner);
 
             indicator.SetupWithViewPager(viewPager, true);
+
+            // Counts the first delay from the moment the banners appear. When the reply arrives
+            // while Home is paused, OnResume starts the countdown instead.
+            if (IsResumed)
+            {
+                ScheduleSlide(FirstSlideDelay);
+            }
+
             if(!string.IsNullOrEmpty(clsCommon.GetString(clsCommon.UserIDString)))
             {
                 CheckSubcription();
@@ -548,7 +589,8 @@
         /// <summary>
         /// Moves to the next banner and wraps to the first after the last one, or when no banners
         /// are loaded; with 3 banners the pages go 0, 1, 2, 0. Exceptions are swallowed. Because
-        /// the reschedule comes after the page change inside the try, a throw ends the slide cycle.
+        /// the reschedule comes after the page change inside the try, a throw stops the cycle until
+        /// Home resumes, a page is selected or banners are bound again.
         /// </summary>
         void SliderChange()
         {
@@ -563,9 +605,21 @@
                 {
                     viewPager.CurrentItem = 0;
                 }
-                handler.PostDelayed(SliderChange, 10000);
+                // Needed even though PageSelected reschedules too: with a single banner the page
+                // never changes and that event does not fire.
+                ScheduleSlide(SlideInterval);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Posts the next SliderChange after the given number of milliseconds. Any callback still
+        /// waiting is dropped first, so there is never more than one countdown.
+        /// </summary>
+        void ScheduleSlide(long delayMillis)
+        {
+            handler.RemoveCallbacksAndMessages(null);
+            handler.PostDelayed(SliderChange, delayMillis);
         }
 
         /// <summary>
